Path segments can only ever be drawn as one-pixel hairlines. Both the screen-space and the world-space segment drawers hard-code a destination height of 1, so a path cannot be made bolder for emphasis, and world paths stay the same thin line at every zoom level. Let a caller ask for a thicker line on either kind of path. World paths should also be able to grow with the camera zoom. The line must stay centred on the segment and never disappear. Callers that ask for nothing must keep today's one-pixel lines.

Both segment drawers draw each segment the same way. They stretch the renderer's dummy texture into a rectangle that starts at the segment's first point, is as long as the segment and is exactly one pixel high, then rotate it by the segment angle. ScreenSegmentDrawer builds that rectangle from the screen coordinates it is given. WorldSegmentDrawer first maps the start point through Camera.worldToScreen and converts the world length to pixels by multiplying by camera.Scale. In both, the final argument to the Rectangle constructor is the literal 1. That single constant is the whole reason a path can never be anything but a hairline.

What I want is a per-drawer thickness, in pixels, that replaces that literal. The renderer constructs both drawers with object initialisers that set OwnerRenderer, batch and path and nothing else. The cheapest way to add the option without touching those call sites is another public field with a default. A field keeps `new ScreenSegmentDrawer { ... }` compiling, and its default of one pixel reproduces today's output exactly. Constructor parameters would fit the other closures in this file, which take their state through internal constructors. These two, however, have no declared constructor and are built through initialisers, so fields are the consistent choice here.

The rotation origin is the subtle part. Both drawers pass new Vector2(0f, 0.5f) as the origin. SpriteBatch interprets the origin in source-texture coordinates, and with the dummy texture presumably being a single pixel, 0.5 is half its height. When the destination is h pixels high, that source half-pixel is stretched to h/2. So the rectangle is pivoted at the middle of its left edge for any height, and a thicker line stays centred on the segment rather than hanging below it. No change to the origin is needed. The ScreenSegmentDrawer summary does, however, still says "one pixel high", and that stops being true, so I rewrite it to describe the Thickness-high rectangle and why the origin keeps it centred.

For the screen drawer, an int thickness is enough, because everything it handles is already in whole pixels. For the world drawer, I want a second switch. With ScaleThicknessWithCamera off, Thickness is a screen-pixel width, so the line looks the same at every zoom. That suits routes and overlays that should read as UI. With it on, Thickness is multiplied by camera.Scale in the same way the length already is, so the line has a fixed width in world units and thickens as the camera zooms in. That is the natural match for things like walls or beams. Because the scaled product is fractional, the world drawer's Thickness is a double. A value such as 1.5 can then grow smoothly with the zoom instead of jumping between integers before scaling.

Turning a requested thickness into a rectangle height is the same job in both drawers. I put it in one small static helper on RendererClosures, SegmentHeight, rather than repeating the rounding and clamping twice. The nested closures can call it unqualified, just as they can use the two new constants. MinimumSegmentThickness is the floor of one pixel. DefaultSegmentThickness is the value both fields start at.

The rules in the helper are deliberately simple. NaN, and anything below the minimum, become the minimum, so a segment never vanishes. That matters most when a scaled line is zoomed far out. Anything above int.MaxValue, positive infinity included, is clamped before rounding, so the int cast never sees an out-of-range value. Everything else is Math.Round to whole pixels, which is the same rounding the world drawer already applies to the length.

Here is what the numbers look like. Today any segment is drawn with height 1, whatever anyone wants. With the change and no field set, ScreenSegmentDrawer passes Thickness 1 to SegmentHeight, and the world drawer passes 1.0 unscaled. Both get 1 back, so the drawn rectangles are identical to the present ones.

Now take a world drawer with Thickness 2 and ScaleThicknessWithCamera set. At camera scale 1.5, the product is 3.0 and the height is 3. At scale 0.25, the product is 0.5, which is below the minimum, so the helper returns 1 instead of the 0 that plain rounding would give. Note that Math.Round(0.5) rounds to even and would also give 0. The clamp runs before rounding, so that never matters at the bottom end.

Midpoint rounding does show up higher up. A thickness of 2.5 rounds to 2, and 1.5 rounds to 2. I leave that as it is, since the length rounding already behaves the same way and mixing rounding modes between length and width would look odd.

A segment of length 10 from (5, 5) in ScreenSegmentDrawer with Thickness 4 shows the centring. Today the destination is Rectangle(5, 5, 10, 1). With the change it is Rectangle(5, 5, 10, 4), and because of the half-height origin the drawn band runs from y = 3 to y = 7 before rotation, centred on y = 5 as intended.

I considered putting the thickness on the path values themselves, PresentationTypes.Path and ScreenPath, next to color and Layer. That would be the nicest place for authors of paths to set it. But those types belong to the presentation domain, and changing them would ripple into whatever builds paths. The drawer fields give the renderer a place to pass a per-path width later without touching the stored path shape now. I also considered a single drawer-wide scale factor applied to both length and width. It would not express the "constant on screen" case, and that is the one most overlays want.

Nothing else in the file needs to move. PathDrawer and ScreenPathDrawer just delegate to drawPath and drawScreenPath, and those probably go on building the segment drawers as they do now. The instruction counter is still incremented once per segment, because a thicker line is still one Draw call. Colour, layer depth, angle and the length computation are untouched. renderInstructionCount therefore reports exactly what it reports today for the same paths.

A test should pin down SegmentHeight first. It should cover 1 → 1, 2.4 → 2, 0.3 → 1, -5 → 1, NaN → 1, and positive infinity → int.MaxValue. Then it should check that both drawers, built with only OwnerRenderer, batch and path set, produce a destination height of 1. For the world drawer, it should check that with ScaleThicknessWithCamera on, Thickness 2 at camera scale 1.5 gives height 3, and at scale 0.25 gives height 1. With the switch off, the same Thickness gives 2 at both scales. A rendering check that a thick horizontal screen segment covers rows symmetric about its y coordinate would catch any future change to the origin that breaks the centring.

@@ -15,6 +15,17 @@
 
 internal static class RendererClosures
 {
+	/// <summary>
+	/// Thinnest line a path segment is drawn with, in pixels. Requests below this are raised to
+	/// it so that a segment never disappears, for example when a scaled line is zoomed far out.
+	/// </summary>
+	internal const int MinimumSegmentThickness = 1;
+
+	/// <summary>
+	/// Thickness a segment drawer uses when none is set: a one-pixel hairline.
+	/// </summary>
+	internal const int DefaultSegmentThickness = 1;
+
 	[Serializable]
 	internal sealed class ConstantFalseComparer : OptimizedClosures.FSharpFunc<int, int, bool>
 	{
@@ -335,8 +346,15 @@
 		public PresentationTypes.ScreenPath path = null!;
 
 		/// <summary>
-		/// Draws each segment as a rectangle one pixel high, as long as the segment and rotated by
-		/// its angle. The origin (0, 0.5) pivots at the left edge, half a source pixel down.
+		/// Line thickness in screen pixels. Values below MinimumSegmentThickness are raised to it.
+		/// </summary>
+		public int Thickness = DefaultSegmentThickness;
+
+		/// <summary>
+		/// Draws each segment as a rectangle Thickness pixels high, as long as the segment and
+		/// rotated by its angle. The origin (0, 0.5) pivots at the left edge, half a source pixel
+		/// down, which the destination stretches to half the thickness, so the line stays centred
+		/// on the segment however thick it is.
 		/// </summary>
 		public override Unit Invoke(Tuple<VecI, VecI> segment)
 		{
@@ -345,7 +363,8 @@
 			Tuple<int, double> components = Telnobex.Presentation.Detail.segmentToComponents(GeometryTypes.ToVec(from), GeometryTypes.ToVec(to));
 			double angle = components.Item2;
 			int length = components.Item1;
-			Rectangle destination = new Rectangle(from.x, from.y, length, 1);
+			int height = SegmentHeight(Thickness);
+			Rectangle destination = new Rectangle(from.x, from.y, length, height);
 			OwnerRenderer.renderInstructionCount = OwnerRenderer.renderInstructionCount + 1;
 			batch.Draw(OwnerRenderer.dummyTexture, destination, null, path.color, (float)angle, new Vector2(0f, 0.5f), SpriteEffects.None, path.Layer);
 			return null!;
@@ -359,6 +378,26 @@
 		public SpriteBatch batch = null!;
 		public PresentationTypes.Path path = null!;
 
+		/// <summary>
+		/// Line thickness in screen pixels; when ScaleThicknessWithCamera is set, this is the
+		/// thickness at camera scale 1. Fractions are allowed so that a scaled line can grow
+		/// smoothly with the zoom. The drawn height is rounded to whole pixels and never drops
+		/// below MinimumSegmentThickness.
+		/// </summary>
+		public double Thickness = DefaultSegmentThickness;
+
+		/// <summary>
+		/// When true, Thickness is multiplied by the camera scale, so the line keeps a constant
+		/// width in world units and thickens as the camera zooms in. When false, the line keeps
+		/// the same width on screen at every zoom level.
+		/// </summary>
+		public bool ScaleThicknessWithCamera;
+
+		/// <summary>
+		/// Draws each segment from its screen-space start point, with the world length converted
+		/// to pixels by the camera scale, rotated by the segment's angle and centred on it in the
+		/// same way as ScreenSegmentDrawer.
+		/// </summary>
 		public override Unit Invoke(Tuple<Vec, Vec> segment)
 		{
 			Vec to = segment.Item2;
@@ -369,10 +408,26 @@
 			// World length is converted to pixels. For example, length 10 at camera scale 1.5
 			// becomes 15.
 			int length = (int)Math.Round(components.Item1 * OwnerRenderer.camera.Scale);
-			Rectangle destination = new Rectangle(screenFrom.x, screenFrom.y, length, 1);
+			// Thickness 2 at camera scale 1.5 becomes 3 pixels when scaled with the camera; at
+			// scale 0.25 it would be 0.5 and is held at MinimumSegmentThickness instead.
+			double thickness = ScaleThicknessWithCamera ? Thickness * OwnerRenderer.camera.Scale : Thickness;
+			Rectangle destination = new Rectangle(screenFrom.x, screenFrom.y, length, SegmentHeight(thickness));
 			OwnerRenderer.renderInstructionCount = OwnerRenderer.renderInstructionCount + 1;
 			batch.Draw(OwnerRenderer.dummyTexture, destination, null, path.color, (float)angle, new Vector2(0f, 0.5f), SpriteEffects.None, path.Layer);
 			return null!;
 		}
 	}
+
+	/// <summary>
+	/// Turns a requested thickness into the pixel height of a segment's destination rectangle,
+	/// rounded to whole pixels and never below MinimumSegmentThickness. NaN counts as the
+	/// minimum; positive infinity and values too large for an int are held at int.MaxValue.
+	/// For example, 2.4 gives 2, 0.3 gives 1 and -5 gives 1.
+	/// </summary>
+	internal static int SegmentHeight(double thickness)
+	{
+		if (double.IsNaN(thickness) || thickness < MinimumSegmentThickness)
+			return MinimumSegmentThickness;
+		return (int)Math.Round(Math.Min(thickness, int.MaxValue));
+	}
 }
